The repository selection page of the backup job wizard accepts several repositories but only checks the first. A second or third repository that has been deleted or cannot be reached goes through unnoticed, and the problem probably surfaces only when the job runs.

Every selected repository should be checked. A deleted one anywhere in the selection should make the settings invalid. Each should get one connection test, and a selection that is refused anyway should get none. When several are selected, the connection error should also give the positions of those that failed, such as "(#2, #3)". The error for a single repository must stay as it is.

The page works on a list of repositories, yet its checks are written for a list of one. When InitializeView is called with setDeleted, it rebuilds the list from the template and asks RepositoryExists about index 0 only. The decision between InvalidSettings and a connection test then reads IsDeleted on index 0 only. Any later entry keeps whatever flag it arrived with, and nobody looks at it.

The connection side has the same gap, but it is better hidden. ValidateRepositories loops over includedRepositories, which looks like a check of every entry. The call inside the loop takes no argument, though, and TestRepositoryConnection always passes IncludedRepositories[0] to the provider. The loop repeats one test as many times as there are entries.

Take a selection of A, B and C where only B is unreachable. Today the loop runs three tests, all against A, all three succeed, and the page ends with an empty error message. With the new code there is a single pass that tests A, B and C in turn. B is noted as position 2, and the page shows the ErrorRepositoryConnection text followed by " (#2)".

Now take a template holding A and B where B no longer exists on the server. Today RepositoryExists is asked about A, A is marked as not deleted, the condition on index 0 is false, and the page goes on to test A. Afterwards both entries are asked about, B gets IsDeleted set to true, and InitializeView calls InvalidSettings without opening a connection. That is exactly how a missing first entry is treated already, so I am extending an existing rule rather than inventing a new one.

The smallest fix for the connection half would be to give TestRepositoryConnection a parameter and leave the loop in ValidateRepositories alone. I decide against that for two reasons. InitializeView also calls the method directly and would need a loop of its own. Worse, each call clears the error message at its start and again on success, so a failure on B would be wiped out by a later success on C. The result has to be gathered over the whole selection before anything is displayed, which means the loop belongs inside the test.

Within the test I put the loop inside the delegate given to WaitForm, so the user sees one progress window for the selection instead of one per repository. Each TestConnection call has its own try and catch. A failing entry is recorded by position, counted from 1, and the remaining ones are still tested. Stopping at the first failure would be quicker when several servers are down, but the user would then fix one repository only to discover the next, so I prefer the complete answer.

The outer catch stays, because it still has work to do. A result whose text is "Abort" is still turned into an exception and still shows the plain connection error, and so does a failure in the view refresh that runs before the loop. I check for the abort before looking at the gathered failures, since positions from an interrupted pass could be incomplete and would mislead. The comment that says an abort shares its catch with a failed test stops being true, so it has to be reworded.

The delegate works on a copy of the list taken just before WaitForm is shown. The presenter's list is cleared and refilled in place when a new selection arrives, and a loop that indexes the live list could then skip an entry or run past the end. The lock on the first entry stays as it is: it keeps two passes that start with the same repository object from overlapping, and I see no need for anything wider here.

For the message I want to say which repositories failed without adding a localized sentence. Positions do that with digits and punctuation only, so they can follow the existing localized text in any language. When the selection holds one repository the position says nothing, so that case returns the untouched ErrorRepositoryConnection string. I still have to check that the order of the list matches the order the user sees when choosing; it probably does, since the entries are added in the order the selection supplies them.

ValidateRepositories also changes in when it tests. Today an entry with an OriginalRepositoryID is found in the middle of the loop, so if it sits second, the first entry is tested before the selection is refused. That is wasted waiting, and it can leave a connection error next to the invalid state. I look at all entries before testing any, so a refused selection gets the same two view calls, UpdateRepositoryDetails and InvalidSettings, and no connection is attempted.

It is tempting to make hasRepository itself demand that no entry is deleted. I leave it alone because the view uses it as the condition for reading the first repository and its free space. If a missing second entry turned it false, the details of a healthy first repository would probably vanish from the page. A separate private check for deleted entries, used by both InitializeView and ValidateRepositories, keeps the two questions apart.

There are limits I accept. A selection arriving through the change event is not asked about again with RepositoryExists; ValidateRepositories trusts the IsDeleted flags the entries carry, as it does today for the first one. A deleted later entry also leads to InvalidSettings without a position, because I have no fitting localized text for it. Whether the view explains that state well enough when the first repository is fine still has to be checked.

The cost grows with the selection: one RepositoryExists call per entry when the page is initialized with setDeleted, and one connection test per entry in either path. For a changed selection the number of tests stays the same for healthy entries, since the loop already ran once per entry, only against the wrong target. For a single repository nothing changes in calls or text, and an empty list still skips the test.

Tests should use a fake view and provider and pin the targets as well as the outcome. With three healthy entries, TestConnection should receive each of them exactly once, in order. With failures at the second and third, the final message should end in " (#2, #3)", and with a lone failing repository it should equal the plain text. A deleted entry in the second place should produce InvalidSettings and no TestConnection call, both through InitializeView and through a selection change. An entry with an OriginalRepositoryID in the last place should do the same on a selection change. A failure followed by a success deserves its own case, because that is the one a naive loop would lose.

@@ -1,9 +1,10 @@
 /*
  * Drives the repository selection page of a backup job wizard. It reads the active job template,
- * keeps a bindable list of the repositories chosen for it, and checks that the first one still
+ * keeps a bindable list of the repositories chosen for it, and checks that every one of them still
  * exists and accepts a connection. InitializeView fills the list from the template, or picks the
  * only non-read-only repository when none is chosen. It then either marks the settings invalid on
- * the view or tests the connection. SelectedRepositoryChanged refills the list from a selection
+ * the view or tests the connections. When several repositories are chosen, a connection error also
+ * gives the positions of those that failed. SelectedRepositoryChanged refills the list from a selection
  * event and revalidates, SetRepositoryDTO writes the list back to the template, and the template
  * stays cached until Cleanup clears it.
  */
@@ -39,7 +40,8 @@
         /// </summary>
         private BackupJobTemplateDTO _backupJobDTO = null;
         /// <summary>
-        /// The deleted and connection checks below look only at the first entry of this list.
+        /// The deleted and connection checks below cover every entry of this list. Only
+        /// hasRepository limits itself to the first one.
         /// </summary>
         private BindingList<RepositoryDTO> includedRepositories = new BindingList<RepositoryDTO>();
         private IActiveJobTemplateService activeJobTemplateService;
@@ -141,9 +143,9 @@
         }
 
         /// <summary>
-        /// With setDeleted, the list is rebuilt from the template, and its first entry is marked
+        /// With setDeleted, the list is rebuilt from the template, and each entry is marked
         /// IsDeleted when RepositoryExists is false for its ID. Without it, the list from the
-        /// previous call is kept.
+        /// previous call is kept, together with the marks on its entries.
         /// </summary>
         internal void InitializeView(bool setDeleted)
         {  
@@ -157,9 +159,9 @@
                if (setDeleted)
                {
                   includedRepositories = new BindingList<RepositoryDTO>(_backupJobDTO.IncludedRepositories);
-                  if (this.includedRepositories.Count > 0)
+                  foreach (RepositoryDTO repository in this.includedRepositories)
                   {
-                     this.includedRepositories[0].IsDeleted = !_repositoryService.RepositoryExists(this.includedRepositories[0].ID);
+                     repository.IsDeleted = !_repositoryService.RepositoryExists(repository.ID);
                   }
                }
 
@@ -177,10 +179,10 @@
                   }
                }
 
-               // An empty list or a deleted first entry marks the page invalid instead of testing
-               // a connection.
+               // An empty list or a deleted entry at any position marks the page invalid instead
+               // of testing the connections.
                if ( _backupJobDTO.IncludedRepositories.Count < 1 || this.includedRepositories.Count < 1
-                    || this.includedRepositories[0].IsDeleted )
+                    || hasDeletedRepository() )
                {
                   _view.InvalidSettings();
                }
@@ -196,32 +198,57 @@
         }
 
         /// <summary>
-        /// Clears any earlier error, then stops with invalid settings when hasRepository is false
-        /// or an entry has an OriginalRepositoryID. Otherwise the connection test runs once per
-        /// entry, each time against the first entry.
+        /// Clears any earlier error, then stops with invalid settings when hasRepository is false,
+        /// or when any entry is marked deleted or has an OriginalRepositoryID. No connection is
+        /// tested in that case. Otherwise one connection test runs and covers every entry.
         /// </summary>
         internal void ValidateRepositories()
         {
             _view.DisplayErrorMessage(string.Empty);
 
-            if (!hasRepository()) 
+            if (!hasRepository() || hasDeletedRepository() || hasRepositoryWithOriginalID())
             {
                 _view.UpdateRepositoryDetails();
                 _view.InvalidSettings();                
                 return;
             }
 
-            foreach (RepositoryDTO repository in includedRepositories)
-            {
-                if (repository.OriginalRepositoryID != null)
-                {
-                    _view.UpdateRepositoryDetails();
-                    _view.InvalidSettings();
-                    return;
-                }
-
-                TestRepositoryConnection();
-            }
+            TestRepositoryConnection();
+        }
+
+        /// <summary>
+        /// True when an entry at any position is marked deleted. An empty list gives false.
+        /// </summary>
+        private bool hasDeletedRepository()
+        {
+            return this.includedRepositories.Any(repository => repository.IsDeleted);
+        }
+
+        /// <summary>
+        /// True when an entry at any position has an OriginalRepositoryID. An empty list gives
+        /// false.
+        /// </summary>
+        private bool hasRepositoryWithOriginalID()
+        {
+            return this.includedRepositories.Any(repository => repository.OriginalRepositoryID != null);
+        }
+
+        /// <summary>
+        /// A selection of one repository keeps the plain ErrorRepositoryConnection text. With
+        /// several, the positions of the failed ones follow it, so failures at the second and
+        /// third entry append " (#2, #3)".
+        /// </summary>
+        private static string GetConnectionErrorMessage(int repositoryCount, List<int> failedPositions)
+        {
+            string message = Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.ErrorRepositoryConnection;
+
+            if (repositoryCount == 1)
+            {
+                return message;
+            }
+
+            string[] positions = failedPositions.Select(position => "#" + position.ToString()).ToArray();
+            return string.Format("{0} ({1})", message, string.Join(", ", positions));
         }
 
         internal string GetFreeSpace(RepositoryDTO dto)
@@ -244,7 +271,9 @@
         }
 
         /// <summary>
-        /// An empty list skips the test, and the first entry stays locked while it runs.
+        /// An empty list skips the test. Otherwise every entry is tested once, in list order, and
+        /// a failure does not stop the rest, so the error can point to all entries that failed.
+        /// The first entry stays locked while the test runs.
         /// </summary>
         internal void TestRepositoryConnection()
         {
@@ -259,19 +288,41 @@
                 {
                     _view.DisplayErrorMessage(string.Empty);
                     
+                    // A new selection refills the list in place, so the test works on a copy.
+                    List<RepositoryDTO> repositories = new List<RepositoryDTO>(this.IncludedRepositories);
+                    List<int> failedPositions = new List<int>();
+
                     // WaitForm shows the progress text while the delegate refreshes the view
-                    // details and tests the first entry.
+                    // details and tests every entry. A failed entry is noted by its position,
+                    // counted from 1.
                     var result = WaitForm.Show(Zalvitec.ixleVan.Localization.Properties.ixleVanCommonStrings.VerifyingTheRepositoryCredentials, () =>
                         {
                             _view.UpdateRepositoryDetails();
-                            _repositoryService.TestConnection(this.IncludedRepositories[0]);
+                            for (int i = 0; i < repositories.Count; i++)
+                            {
+                                try
+                                {
+                                    _repositoryService.TestConnection(repositories[i]);
+                                }
+                                catch (Exception)
+                                {
+                                    failedPositions.Add(i + 1);
+                                }
+                            }
                         });
 
-                    // A result whose text is "Abort" is turned into an exception, so it lands in
-                    // the same catch as a failed test and shows ErrorRepositoryConnection.
+                    // A result whose text is "Abort" is turned into an exception, so the catch
+                    // below shows the plain ErrorRepositoryConnection. The positions gathered so
+                    // far may be incomplete and are not used.
                     if (result != null && result.ToString() == "Abort")
                     {
                         throw new Exception();
+                    }
+
+                    if (failedPositions.Count > 0)
+                    {
+                        _view.DisplayErrorMessage(GetConnectionErrorMessage(repositories.Count, failedPositions));
+                        return;
                     }
                     
                     _view.DisplayErrorMessage(string.Empty);
